The intro gives no sign of how long it will stay on screen. Unless the viewer skips it, it just waits out its maximum duration, which can feel like the app has stalled. I want a thin accent-coloured bar along the bottom edge that fills across the screen as that time runs out. It should reach the right edge when the intro closes by itself.

Today the intro builds the media layer, the centred stack and a small skip hint pinned to the bottom with a 28-unit margin. Then it creates `_cap`, a DispatcherTimer whose interval is `c.MaxDurationMs`, and starts it in the Loaded handler. When the timer ticks it calls Finish. Nothing on screen reflects that timer. The viewer sees static text over possibly looping media, and the only hint that it will end is the "Press any key to skip" line. A remaining-time indicator is the obvious missing piece. Everything it needs is already in the constructor: the screen width `w`, the accent colour `accC` and the cap duration.

I will add a `System.Windows.Shapes.Rectangle` 3 units high and 0 wide, aligned left and bottom, filled with the accent at 0.6 alpha via `ThemeEngine.WithAlpha`. It goes into `root` right after the skip hint, so it sits above the dim border and the stack. Because it has no bottom margin it hugs the screen edge and does not collide with the hint. I qualify the type the same way the file already qualifies `Path`, `Image` and `HorizontalAlignment`, to avoid any clash with other namespaces the project may bring in. Being a child of `root`, the bar also follows the Fade entrance from opacity 0 and the fade-out in Finish, with no extra work.

I considered driving the bar from a second timer, or updating it from `_cap`'s tick. But `_cap` ticks only once, at the end. A DoubleAnimation on `WidthProperty` from 0 to `w` over `MaxDurationMs` is smoother and needs no new field. I start it in Loaded immediately after `_cap.Start()`, so both count from the same moment. That matters because the existing comment stresses that the cap counts from load, not from construction. For example, with MaxDurationMs 6000 on a 1920-wide primary screen, the bar is 960 wide after 3000 ms and reaches 1920 as the tick calls Finish. Under the present code, the same 6000 ms pass with nothing changing at the bottom of the screen.

For edge cases, I only start the animation when `MaxDurationMs` is greater than 0. With 0 the bar simply stays at width 0 and is invisible. A zero-length animation would flash it full-width for the instant before closing, which is pointless. If the viewer skips early, Finish stops `_cap` but the bar keeps growing during the fade-out of at most 400 ms. That is harmless because the whole `root` is fading and the window then closes. OnClosed sets `Content = null`, which drops the bar along with everything else. No caller changes: IntroModule still constructs the window with the config and the preview flag, and preview and normal runs show the bar alike.

A test should pin down three things. After Loaded, the bar's width is animating toward the primary screen width over `MaxDurationMs`. With `MaxDurationMs` 0 it stays at 0. The bar is the last child of the root grid, so nothing covers it.

@@ -162,6 +162,16 @@
             Margin = new Thickness(0, 0, 0, 28), FontSize = 12
         });
 
+        // Thin accent bar along the bottom edge that fills across the screen as the MaxDurationMs
+        // cap runs out, so the viewer can tell how long the intro will stay up. It starts empty
+        // and only grows once Loaded starts it together with the cap timer.
+        var progress = new System.Windows.Shapes.Rectangle
+        {
+            Height = 3, Width = 0, Fill = new SolidColorBrush(ThemeEngine.WithAlpha(accC, 0.6)),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom
+        };
+        root.Children.Add(progress);
+
         // ---- sound ----
         if (c.PlaySound && !string.IsNullOrEmpty(c.SoundPath) && File.Exists(c.SoundPath))
         {
@@ -180,6 +190,11 @@
         Loaded += (_, _) =>
         {
             _cap.Start();
+            // The bar runs on the same MaxDurationMs clock as the cap, so it reaches the right
+            // edge as the tick calls Finish. With no cap duration it stays empty.
+            if (c.MaxDurationMs > 0)
+                progress.BeginAnimation(WidthProperty,
+                    new DoubleAnimation(0, w, new Duration(TimeSpan.FromMilliseconds(c.MaxDurationMs))));
             // Activate and Focus give this window the keyboard focus, which KeyDown needs to
             // receive key presses.
             Activate();
